A bubble is meant to give an incoming blob a second chance, but once it pops the blob is safe only until its next Update. With a fast weapon the next shot can land a frame later and kill it while the pop animation is still starting, so the bubble hardly counts. Let designers set a short period after the pop in which ordinary shots do nothing, and make the blob visibly flicker while it lasts. Instant-kill weapons should still kill during it. Blobs with nothing configured must behave as they do today.

The bubble works through hit points. Activate gives a blob two points when withBubble is set and one otherwise, and Hit takes one away per accepted call. The first ordinary hit on a bubble blob brings hp from 2 to 1, sets the hit flag, plays the pop sound and starts BubblePop on track 1. The next accepted hit brings hp to 0 and goes to Die.

The only thing between those two hits is the hit flag, and Update clears it every time it runs on a living blob. That is right for its purpose, which is to stop several rays of one shot from taking both points together. It does nothing about the following shot. From the player's side, a bubble is therefore worth as little as one frame when the weapon fires quickly or two shooters aim at the same blob.

Take a frame of 0.02 seconds and a bubble blob with hp 2. An ordinary shot lands, hp becomes 1 and Hit returns false. Update runs and clears hit. A second shot 0.02 seconds after the first finds neither destroyed nor hit set, so hp becomes 0, Die runs and Hit returns true. BubblePop has only just begun by then, and the player probably never reads that a bubble was there.

What is missing is a duration. I add a public bubbleGraceTime in seconds, which can be tuned in the inspector like the other public fields on this component, and a private graceTimeLeft that counts down. When the pop branch of Hit runs, it sets graceTimeLeft to the configured time. While that is above zero, an ordinary hit returns false before hp is touched.

One tempting alternative is to stretch the hit flag itself, clearing it later than the next Update. I decide against that because hit blocks every weapon, including the instant-kill ones, and the two rules need different answers. Another is to tie the protection to the end of BubblePop. That would make game balance depend on the length of an animation, and an artist shortening the pop would silently change the difficulty. A separate number keeps the two apart.

Instant-kill weapons already ignore the bubble, since Hit forces hp to 0 for them whatever it was before. It would be odd if such a weapon could kill through an intact bubble and then fail against one that has just burst. So I ask WeaponStats.HasInstantKill once, ahead of the decrement, and use the answer twice: to pass the grace check and to zero hp. The one-frame hit guard still comes first and applies to all weapons exactly as it does now.

With bubbleGraceTime at 0.2 the same example goes differently. The first shot still brings hp to 1 and returns false, and graceTimeLeft becomes 0.2. One Update later it is 0.18, and the second ordinary shot returns false with hp still 1. If that second shot comes from an instant-kill weapon instead, the grace check lets it through, hp ends at 0, Die runs and Hit returns true.

The default is zero, and that matters for compatibility. With zero, the assignment in Hit leaves graceTimeLeft at 0, the grace check never fires, and the second shot in the example kills just as it does today. A negative value behaves the same way, because the test is simply whether the remaining time is greater than zero. Blob acts on a true result from Hit, and true keeps its meaning of a kill, so the extra false results are nothing new to it.

An ignored hit should be ignored completely. Returning before the decrement also means returning before incomingComponent.Stop, so a protected blob is not stopped again, and neither the pop sound nor the animation restarts. It also means grace cannot be renewed by further shots, since it is only set in the branch where a bubble actually pops. The blob becomes vulnerable on schedule however heavy the fire is.

Players need to see why their shots do nothing, so the blob flickers during the grace. LateUpdate is the natural place, because it already has the last word on slot alpha each frame. There I set the alpha of the whole skeleton, which leaves the bubble and flashlight slot rules untouched. Two more public fields, bubbleGraceFlickerInterval at 0.05 and bubbleGraceAlpha at 0.4, control the look and have no effect while no grace is running.

I compute the flicker phase from the time left and not from the time passed. At 0.18 left, dividing by 0.05 and truncating gives 3, which is odd, so the blob is fully opaque; at 0.12 it gives 2, so it is dim. The last interval always truncates to 0 and is dim, which means even a grace shorter than one interval shows, and the return to full opacity coincides with the end of protection. An interval of zero or less would make the division meaningless, so that case simply stays dim.

Whole-skeleton alpha has to be put back, and the blob can leave the grace in three ways. Normally Update runs the time out. An instant kill ends it through Die, and there the countdown would stop, because Update returns early once destroyed is set while LateUpdate keeps running; without a reset the corpse would stay in whatever phase it was in. The third way is the pool: a blob can join the group during the grace and be reused later, so Activate has to clear leftovers too.

One small method handles all three. It returns at once when no grace is running, and otherwise zeroes the time and sets alpha to 1. The early return keeps the skeleton's alpha untouched for blobs that never use the feature. Joining itself stays unaffected: Update goes on to the distance check after ticking the grace, so a protected blob near the centre still joins. The countdown uses Time.deltaTime, so it should freeze along with everything else if the game pauses through the time scale.

Tests should pin down the default first: with zero grace, two ordinary hits with an Update between them kill. With 0.2, a second ordinary hit inside the period returns false and leaves the blob alive, an instant-kill one returns true, and an ordinary hit after the period kills. I would also check that alpha is 1 after the period runs out, after a death during it, and after a blob that joined during it is activated again, and that the reactivated blob without a bubble dies to its first shot.

@@ -27,6 +27,28 @@
         public Weapon weapon = Weapon.Gun;
 
         /// <summary>
+        /// Seconds after a bubble pop during which ordinary hits are ignored. With zero, the
+        /// default, only the one-frame guard of the hit flag applies.
+        /// </summary>
+        public float bubbleGraceTime = 0;
+
+        /// <summary>
+        /// Seconds between the dim and the opaque phases while the grace lasts. Zero or less keeps
+        /// the blob dim throughout.
+        /// </summary>
+        public float bubbleGraceFlickerInterval = 0.05f;
+
+        /// <summary>
+        /// Opacity of the whole blob in the dim phases.
+        /// </summary>
+        public float bubbleGraceAlpha = 0.4f;
+
+        /// <summary>
+        /// Counts down from bubbleGraceTime once the bubble pops. No grace is running at zero.
+        /// </summary>
+        private float graceTimeLeft;
+
+        /// <summary>
         /// Set when a bubble hit lands and cleared in the next Update, so the rays of one shot
         /// cannot take both hit points in the same frame.
         /// </summary>
@@ -93,6 +115,9 @@
 
             // A bubble adds one hit point.
             hp = withBubble ? 2 : 1;
+
+            // The previous use may have ended by joining the group in the middle of a grace.
+            EndBubbleGrace();
 
             // The base skin comes from the entry edge, and Right uses the Side skin mirrored. A
             // thin Gun blob entering from the top gets skin "UpT", walk "UpCome" and die "UpDie",
@@ -150,13 +175,17 @@
         /// <summary>
         /// Returns true only when this hit kills. A bubble hit stops the blob, plays the pop on
         /// track 1 and returns false, while instant-kill weapons skip the bubble. Hits are ignored
-        /// once the blob is destroyed or was already hit this frame.
+        /// once the blob is destroyed or was already hit this frame. During the grace that follows
+        /// a pop, only instant-kill weapons get through.
         /// </summary>
         public bool Hit(Weapon weapon = Weapon.None) {
             if (destroyed || hit)
                 return false;
+            bool instantKill = WeaponStats.HasInstantKill(weapon);
+            if (IsInBubbleGrace() && !instantKill)
+                return false;
             hp--;
-            if (WeaponStats.HasInstantKill(weapon))
+            if (instantKill)
                 hp = 0;
             incomingComponent.Stop();
             if (hp <= 0) {
@@ -164,6 +193,7 @@
                 return true;
             } else {
                 hit = true;
+                graceTimeLeft = bubbleGraceTime;
                 AudioManager.PlayClip(GameImpl.instance.bubblePopSound);
                 this.animationPlayer.SetAnimation("BubblePop", false, 1);
                 return false;
@@ -179,17 +209,54 @@
                 return;
             destroyed = true;
             incomingComponent.Disable();
+            // Update no longer counts the grace down from here, so the flicker has to end now.
+            EndBubbleGrace();
             float angle = MathsUtils.GetAngle(incomingComponent.direction);
             GameImpl.instance.PlayBloodSpatter((Vector2)transform.position + BLOOD_SPATTER_OFFSET, angle);
             this.animationPlayer.SetAnimation(dieSequence, false, 0);
             GameImpl.instance.incomingBlobs.Remove(this);
         }
 
+        private bool IsInBubbleGrace() {
+            return graceTimeLeft > 0;
+        }
+
+        private void TickBubbleGrace() {
+            if (!IsInBubbleGrace())
+                return;
+            if (graceTimeLeft > Time.deltaTime)
+                graceTimeLeft -= Time.deltaTime;
+            else
+                EndBubbleGrace();
+        }
+
+        /// <summary>
+        /// Makes the blob vulnerable and opaque again. The skeleton is left alone when no grace is
+        /// running.
+        /// </summary>
+        private void EndBubbleGrace() {
+            if (!IsInBubbleGrace())
+                return;
+            graceTimeLeft = 0;
+            this.animationPlayer.skeletonAnimation.skeleton.A = 1;
+        }
+
+        /// <summary>
+        /// The phase is taken from the time left, so the last phase is always dim and the blob
+        /// turns opaque exactly when it can be hurt again.
+        /// </summary>
+        private void ShowBubbleGrace() {
+            bool dim = bubbleGraceFlickerInterval <= 0
+                || (int)(graceTimeLeft / bubbleGraceFlickerInterval) % 2 == 0;
+            this.animationPlayer.skeletonAnimation.skeleton.A = dim ? bubbleGraceAlpha : 1;
+        }
+
         protected void Update() {
             if (destroyed)
                 return;
 
             hit = false;
+            TickBubbleGrace();
 
             // Coming within about 0.71 units of the origin counts as joining.
             if (((Vector2)transform.position).sqrMagnitude < 0.5f) {
@@ -199,9 +266,13 @@
 
         /// <summary>
         /// Reapplied every frame after Update, so an animation that keys these slots cannot show a
-        /// spent bubble or a headlight this blob does not have.
+        /// spent bubble or a headlight this blob does not have. The flicker of the grace after a
+        /// pop is applied here too, on the skeleton as a whole.
         /// </summary>
         private void LateUpdate() {
+            if (IsInBubbleGrace()) {
+                ShowBubbleGrace();
+            }
             if (!withBubble) {
                 this.animationPlayer.skeletonAnimation.skeleton.FindSlot("Bubble00").A = 0;
             }
